Let players find out whether an aircraft would be accepted for a direct offer without taking the contract. Today the only way to learn the refusal reasons is to call AcceptOfferAsync, and if there are none the contract is awarded on the spot. Someone comparing several aircraft cannot ask safely. Callers of ContractService should be able to call CheckOfferAcceptanceAsync with the same contract and aircraft ids and get exactly the refusals an acceptance would give at that moment, empty when it would go through, with nothing awarded or saved. AcceptOfferAsync must behave as it does now.

AcceptOfferAsync does two jobs in one call. It gathers every reason to refuse the chosen aircraft, and when the list turns out empty it goes straight on to Award and PostTakenAsync. The refusal list is therefore only available as a by-product of trying to commit. A caller who merely wants to know whether an aircraft suits an offer runs the risk of getting the contract as the answer.

The need follows from the way refusals are already treated. The method deliberately collects them all so that the caller sees every reason at once, which is just what a player weighing one aircraft against another wants. The information exists at the right moment; what is missing is a way to stop once it has been gathered. The natural stopping point is the line that returns blockers when the count is above zero, because everything before it is about judging and everything after it is about taking.

I want the question and the action to share one body. A separate method that repeats the rules would agree on the first day and drift later, and a check that promises something the acceptance then refuses is worse than no check. So the existing body becomes a private method, DecideOfferAsync, with a checkOnly argument, and both public methods are one-line calls into it. The alternative of pulling only the blocker gathering into a helper is less attractive here: the award still needs the contract, occurrences, company and aircraft that were loaded for judging, so such a helper would have to hand back most of its locals.

Adding an optional flag to AcceptOfferAsync itself does not work well either. The method carries inheritdoc and the class implements IContractService, so its signature has to keep matching the interface, and an accept method that sometimes does not accept reads badly. A separately named method on the class leaves the contract with existing callers alone. AcquisitionService, for one, holds an optional ContractService field, so code with the concrete class can reach the new method directly. Code that only has IContractService would need the interface to gain it, which I leave as a separate decision.

Take an offer where the only obstacle is the reputation floor. Today floor is not null, blockers holds one entry, and AcceptOfferAsync returns that one message. Afterwards it returns the same single message, since checkOnly is false and the count is 1, and CheckOfferAcceptanceAsync returns the same list. Now take an aircraft with no obstacle, so the count is 0. Accepting passes the condition, reaches Award and finally returns an empty array, as it does now. Checking has checkOnly true, so the condition holds and the empty blockers list comes back before Award is reached.

The check is a snapshot, not a reservation. An offer can run out or the aircraft's situation can change between asking and accepting, so an empty answer must not be read as a promise. Because accepting still goes through the whole judgement itself, a stale check can only lead to a refusal, never to a wrong award. I say this in the doc comment, since it is the one thing a caller could easily get wrong. The check also enters the same game scope as an acceptance, which keeps the two answers comparable at the cost of waiting its turn.

Turning AcceptOfferAsync into a plain method that returns the inner task should not alter how failures surface, because DecideOfferAsync is async and any exception still lands in the returned task. The parameter names and the default cancellation token stay as they are. The opening comment of the file speaks only of accepting, so it has to mention the check too. One assumption still has to be confirmed: the code that gathers aircraft refusals probably only reads, and the promise that a check saves nothing rests on that.

A test should check an offer with a suitable aircraft, expect an empty list, and then confirm from a fresh context that the contract is still offered and has not been awarded. Accepting the same pair afterwards should succeed. A second test should use an offer with at least one refusal and assert that checking and accepting return equal lists in the same order, since that equality is the whole point of sharing the body.

@@ -2,6 +2,7 @@
  * Accepts a contract offered directly to the company: it checks the offer is open, gathers every
  * reason the chosen aircraft, client or reputation rules would refuse it, and otherwise awards the
  * contract and saves. Callers get back a list of refusal messages, which is empty on success.
+ * The same judgement can be asked for on its own, in which case nothing is awarded or saved.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -17,8 +18,29 @@
 {
 
     /// <inheritdoc />
-    public async Task<IReadOnlyList<string>> AcceptOfferAsync(Guid contractId, Guid aircraftId,
+    public Task<IReadOnlyList<string>> AcceptOfferAsync(Guid contractId, Guid aircraftId,
         CancellationToken ct = default)
+        => DecideOfferAsync(contractId, aircraftId, checkOnly: false, ct);
+
+    /// <summary>Tells what would stop the company from accepting a direct offer with the given
+    /// aircraft, without taking the contract.</summary>
+    /// <remarks>The answer holds for this moment only and reserves nothing: the offer can expire
+    /// or the aircraft can become unsuitable before <see cref="AcceptOfferAsync" /> is called,
+    /// which judges everything again.</remarks>
+    /// <param name="contractId">The offered contract.</param>
+    /// <param name="aircraftId">The aircraft that would fly it.</param>
+    /// <param name="ct">Cancels the check.</param>
+    /// <returns>The messages an acceptance would be refused with; empty when it would go
+    /// through.</returns>
+    public Task<IReadOnlyList<string>> CheckOfferAcceptanceAsync(Guid contractId, Guid aircraftId,
+        CancellationToken ct = default)
+        => DecideOfferAsync(contractId, aircraftId, checkOnly: true, ct);
+
+    /// <summary>Judges a direct offer for one aircraft and, unless <paramref name="checkOnly" />
+    /// is set, awards it when nothing stands in the way. Checking and accepting share this body
+    /// so that they can never disagree about the rules.</summary>
+    private async Task<IReadOnlyList<string>> DecideOfferAsync(Guid contractId, Guid aircraftId,
+        bool checkOnly, CancellationToken ct)
     {
         // Everything below runs inside the scope from _game.EnterAsync, which is released on every
         // return path, including early ones.
@@ -53,7 +75,8 @@
         if (floor is not null) blockers.Add(floor);
 
         // Refusals are collected before returning, so the caller sees every reason at once.
-        if (blockers.Count > 0) return blockers;
+        // A check always ends here, with an empty list when the offer could be accepted.
+        if (blockers.Count > 0 || checkOnly) return blockers;
 
         Award(c, occ, company.Id, aircraft!, c.OfferPrice, now);
         await PostTakenAsync(db, c, company.Name, c.Price, false, ct);
@@ -62,7 +85,7 @@
         log.LogInformation(
             "Contract {Key} taken by {Company} with {Reg} at {Price:N0} USD ({Legs} flights, offered directly)",
             c.ContractKey, company.Name, aircraft!.Registration, c.Price, occ.Count);
-        // An empty list signals success.
+        // An empty list signals success; only a real acceptance gets this far.
         return Array.Empty<string>();
         }
     }
